Generating two device reports for the same backup folder within one second loses the first one. Both calls return the same path, and the second silently overwrites the first, which is bad for a file kept as a record of a device. The "Created" time inside a report can also differ from the time in its file name.

Every call should leave its own report on disk and return that report's path, and the two times should always agree. A report whose name is free must keep today's name, content and encoding. Only a clashing one may get a number at the end of its name.

There are two defects here, and both come from how the timestamp is used. GenerateReport reads DateTime.Now once for the "Created" line and again for the file name, with the building of the report in between. The file name has one-second resolution, and File.WriteAllText replaces whatever already exists at the path. Nothing checks whether the name is taken, so a clash passes without an error.

Take two reports for one backup folder, both made at 14:20:07 on 5 March 2024. Today both names end in 20240305_142007.txt, both calls return that path, and only the second text survives. If the two calls were for different phones, the first caller now holds a path to a report about the wrong device. After the change the first name still ends in 20240305_142007.txt, and the second ends in 20240305_142007_2.txt. A third in the same second would end in _3.txt.

The second defect shows at a second boundary. If the header is written just before 14:20:08 and the name is built just after it, the header says 14:20:07 while the name says 142008. Reading the clock once into createdAt and formatting that value in both places removes the mismatch. The two format strings stay as they are, so the header and the normal file name look the same as before.

For the overwrite, I considered adding milliseconds to the name. That would change the name of every report, and it would only make a clash less likely. A number added only on a clash leaves the ordinary name untouched. Starting at 2 reads naturally, because the unnumbered file is the first report.

I also don't want to test File.Exists first and then call File.WriteAllText. Two calls running at once could both see a free name and both write to it. Opening with FileMode.CreateNew makes the file system decide: the call either creates the file or throws an IOException because the name exists. The catch has a File.Exists filter, so it moves on to the next number only when a file really is at that path. If the folder has vanished or the path is too long, no file is there, and the exception reaches the caller as it does now.

The try block must cover only the opening of the stream. If it also covered the writing, a full disk would raise an IOException while our own half-written file exists. The filter would then accept it, and the loop would go on creating files. With the write outside the try, such an error goes straight to the caller. It can leave a partial file behind, as a failed write can today, but a retry in the same second now gets a numbered name instead of replacing that partial file.

The encoding needs care because File.WriteAllText goes away. A StreamWriter given Encoding.UTF8 on a new, empty stream also writes the byte-order mark, so the bytes on disk stay the same. I return the path built with Path.Combine rather than the stream's Name, because Name could turn a relative backup folder into an absolute path and so change what callers get. One result does differ on purpose: if the earlier report of the same second is locked by another program, the call now succeeds under a numbered name instead of failing. The comments about the double clock read and the overwriting become false, so they have to change too.

A test should call GenerateReport several times in a row with one temporary folder and different device data. It should check that all returned paths differ and that each file holds its own device's values. It should also compare the "Created" time with the timestamp in the name, and check that a file starts with the UTF-8 byte-order mark. A quick loop will probably produce a clash within one second, but the clock is read directly, so the test should not demand an exact number in any name.

@@ -1,7 +1,8 @@
 /*
  * Writes a device report to disk. GenerateReport builds a sectioned plain-text summary of a device
  * read result in memory, creates a Reports folder under the given backup folder, saves the text
- * there under a timestamped name and returns the full file path. AppendSection writes an
+ * there under a timestamped name and returns the full file path. WriteNewReport numbers the name
+ * when it is taken, so an earlier report is never overwritten. AppendSection writes an
  * underlined heading for each section, and AppendValue writes a padded "label: value" row for each
  * field. Normalize turns blank values into "-". Unlike DeviceReportFormatter, it treats only null
  * or whitespace as missing, so the strings "-" and "null" are printed as they are.
@@ -19,16 +20,17 @@
         /// device and info must be non-null because their members are read directly. backupFolder
         /// must be a path that Path.Combine and Directory.CreateDirectory accept, and any IO
         /// exception from creating the folder or writing the file reaches the caller. The whole
-        /// text is built before anything touches the disk.
+        /// text is built before anything touches the disk. If a report with the same timestamp
+        /// already exists, it is kept and the new file gets a number at the end of its name.
         /// </summary>
         public string GenerateReport(DeviceInfo device, DeviceReadInfo info, string backupFolder)
         {
             var builder = new StringBuilder();
 
             builder.AppendLine("===== EVVARA BACKUP DEVICE REPORT =====");
-            // DateTime.Now is read here and again for the file name. If building the report
-            // crosses a second boundary, the header time and the file name differ.
-            builder.AppendLine("Created: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            // The clock is read once, so the header time and the file name always agree.
+            var createdAt = DateTime.Now;
+            builder.AppendLine("Created: " + createdAt.ToString("dd.MM.yyyy HH:mm:ss"));
             builder.AppendLine();
 
             AppendSection(builder, "IDENTITY");
@@ -131,15 +133,40 @@
             Directory.CreateDirectory(reportFolder);
 
             // The name has one-second resolution in yyyyMMdd_HHmmss form. Two reports made in the
-            // same second get the same path, and File.WriteAllText overwrites the earlier file.
-            var fileName = $"SelriZa_DeviceReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
-            var filePath = Path.Combine(reportFolder, fileName);
+            // same second share this base name, and WriteNewReport tells them apart.
+            var baseName = $"SelriZa_DeviceReport_{createdAt:yyyyMMdd_HHmmss}";
 
-            // Encoding.UTF8 makes File.WriteAllText put a byte-order mark at the start of the
-            // file.
-            File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
+            return WriteNewReport(reportFolder, baseName, builder.ToString());
+        }
 
-            return filePath;
+        private static string WriteNewReport(string reportFolder, string baseName, string text)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The first report keeps the plain name, later ones get "_2", "_3" and so on.
+                var suffix = attempt == 1 ? "" : "_" + attempt;
+                var filePath = Path.Combine(reportFolder, baseName + suffix + ".txt");
+                FileStream stream;
+
+                try
+                {
+                    // CreateNew fails if the file exists, so two calls can never share a path.
+                    stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                // Encoding.UTF8 makes StreamWriter put a byte-order mark at the start of the file.
+                // A write error is not caught here, so it reaches the caller.
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                }
+
+                return filePath;
+            }
         }
 
         private static void AppendSection(StringBuilder builder, string title)
